The hero slide tutorial does not cope with interruption or unusable positions. Losing focus mid-slide drops the item home while the animation carries on from the middle, and hiding the window mid-slide leaves the hand moving. Looking up the highlight area alters the slide's dragged position, and a rejected step still leaves its positions behind. We want the slide to start over cleanly after focus loss, end fully on hide, and act only on its own step's positions. A step whose dragged or target position is unusable should get no highlight area and swap nothing.

The slide tutorial keeps its state in a few fields: `showSlideTutorial` says whether it runs, `tutorialParam1` and `tutorialParam2` hold the dragged and target positions, and `_tutorialAnimCounter` with `lastCounterPoint` holds the progress. Several entry points touch that state, and each assumes the others have run in the expected order with a good param. The weak spots are where that assumption breaks: a param that does not fit, a lookup in the middle of a slide, a lost focus, a hidden window, or a second start.

The param problem is the most serious. `StartTutorialStep` writes `param / 10` and `param % 10` into the fields first and checks them afterwards. `GetButton` does the same with the tens digit, even though a caller would expect a lookup to change nothing. Meanwhile `_OnLateUpdate` passes `tutorialParam1` to `OnDragHeroItem` on every frame of a running slide, so a value that fails the checks can still reach the animation.

Take a window with five items and a slide running for param 13, so the fields hold 1 and 3. If `GetButton` is now asked about `ClickHeroItem` with param 97, it stores 9, finds it out of range and returns null. The slide is still running, and the next frame drags position 9, which most likely fails with an index error. With the new code the lookup still answers null, but the fields stay at 1 and 3 and the slide goes on undisturbed.

A quieter case needs no bad param at all. After a step with 13, suppose `GetButton` is called with 24 and `DoTutorialStep` follows without a successful start in between, for instance because the window object was inactive and `StartTutorialStep` returned early. The lookup has replaced only the first field, so the swap runs on 2 and 3, a pair that no step asked for. `DoTutorialStep` receives the param itself, so it can unpack 24 and swap 2 and 4.

So I want one place that turns a param into two checked positions, used by all three methods. `TryUnpackSlideParam` keeps the existing rules: each position is 0 to 4, lies inside `hero_items`, and has an item there. It hands the positions back through out parameters and touches no field. Only `StartTutorialStep` stores them, and only once both have passed.

Moving the checks without changing `DoTutorialStep` would make things worse. Today a start with 17 leaves 1 and 7 behind, and a swap with 7 probably goes nowhere because it is out of range. Once a rejected start stores nothing, the fields would still hold the previous step's valid pair, and the swap would repeat that one. Reading the method's own param closes this hole. I take it that the tutorial code passes the same param to each call of one step; the shared signature suggests it, but it still has to be checked.

`GetButton` becomes slightly stricter as a result. For 17 it returns `tutorialArea3` today, because it looks only at the tens digit, while `StartTutorialStep` refuses the same step over its target. The player would then get a highlight with no slide to follow. Under the shared check 17 yields null, just as 97 already does. Param 13 still yields `tutorialArea3`. I considered clamping bad digits into range, but that would demonstrate a swap nobody configured.

The focus problem has a different cause. `OnApplicationFocus` calls `ResetSlots`, which puts every item back and ends its drag state, but the counter knows nothing of it. The item is moved by deltas, while the hand is given a position. If focus goes at progress 0.6, the item returns home and then receives only the remaining 0.4 of the distance, so on a distance of 300 it stops near 120 while the hand finishes at the target. The dragged item has also lost its drag state, and nothing in the loop's end gives it back.

After the reset I therefore put the dragged item back into drag mode, reset the counter and set `lastCounterPoint` to zero. Progress and position agree again, and the slide plays from the start. Giving the item an absolute position each frame would also cure the mismatch, but it would bypass `OnDragHeroItem`, which real drags probably share, and it would not restore the drag state. Ending the slide on focus loss is simpler still, yet the player would come back to a step with no demonstration.

Hiding has a similar gap. `OnHide` only clears `showSlideTutorial`. If `FinishTutorialStep` comes later, it finds the flag false and skips its whole teardown, so the items are not put back there and `StopHandMove` is never called on the mask window. I move the reset and the hand stop into `ClearSlideTutorial` and call it from both places. On hide I leave out `OnReleaseHeroItem`, since that redraws the window, which makes little sense while it is going away. The call sits inside the flag check, so hiding without a slide does what it does now.

Two more cases concern where the dragged item stands when a run begins. If a step starts while another slide is running, the old item may be halfway across, and the new distance is measured in the dragged item's local space, so it would come out wrong. Resetting the slots first fixes both the measurement and the abandoned item. A rejected start leaves the running slide alone, because it returns before that point.

The other case is the loop itself. On finishing, `OnReleaseHeroItem` redraws, and the comment there says that this puts filled items back in place. An empty dragged item is probably left where the slide took it, so with a distance of 300 a second pass would begin at 300 and end around 600. One explicit `ResetPosition` on the dragged item makes every pass start from home. For a filled item it merely repeats a reset that has already happened.

I leave a param such as 11 alone. Both positions are usable, the distance is zero and the swap exchanges a position with itself, so it is harmless, and refusing it would change the highlight lookup for a param that works today. Callers that open the window build `GUIHeroSwitchWarTroop.Cmd` with `CmdActionOpen`, and the command type is registered elsewhere; neither type is affected. The public tutorial methods keep their signatures.

Tests should pin down that `GetButton` with 97 or 24 during a slide for 13 leaves the dragged and target positions at 1 and 3, that 17 gives null and swaps nothing, and that `DoTutorialStep` with 24 exchanges 2 and 4 whatever ran before. For the animation, losing focus at partial progress should leave the item home, in drag mode and at zero progress. Hiding mid-slide should stop the hand once, with a later `FinishTutorialStep` doing nothing more. Looping with an empty dragged item should bring it home after every pass.

@@ -90,8 +90,8 @@
 
         #region Override
         /// <summary>
-        /// Losing focus puts every item back in place and ends its drag state. Regaining focus does
-        /// nothing.
+        /// Losing focus puts every item back in place and ends its drag state. A running slide
+        /// tutorial starts over from the beginning. Regaining focus does nothing.
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
@@ -101,6 +101,14 @@
             }
 
             ResetSlots();
+
+            if (showSlideTutorial)
+            {
+                // The dragged item is back home, so the progress must go back to 0 with it.
+                hero_items[tutorialParam1].EnterDrag(true);
+                _tutorialAnimCounter.Reset();
+                lastCounterPoint = 0f;
+            }
         }
 
         private void SendLeaderChangedMessage()
@@ -226,7 +234,13 @@
             var fashionMan = Bean<HeroFashionMan>.Instance;
             fashionMan.OnEquipDone -= OnEquipDown;
 
-            showSlideTutorial = false;
+            // FinishTutorialStep skips a slide that no longer runs, so a slide cut off by hiding is
+            // cleared here.
+            if (showSlideTutorial)
+            {
+                showSlideTutorial = false;
+                ClearSlideTutorial();
+            }
             // The edited troop is committed here on hide. Dragging and swapping send nothing.
             SaveWarTroop();
         }
@@ -580,12 +594,13 @@
 
             OnDragHeroItem(tutorialParam1, deltaVec);
             _MoveTutorialHand(deltaPos);
-            // On finishing, the release redraws and puts filled items back in place. Resetting the
-            // counter and lastCounterPoint makes the slide repeat until FinishTutorialStep stops
-            // it.
+            // On finishing, the release redraws and puts filled items back in place. The dragged
+            // item is also reset by itself, since it may be empty. Resetting the counter and
+            // lastCounterPoint makes the slide repeat until FinishTutorialStep or OnHide stops it.
             if (_tutorialAnimCounter.IsExceed())
             {
                 OnReleaseHeroItem();
+                hero_items[tutorialParam1].ResetPosition();
                 _tutorialAnimCounter.Reset();
                 lastCounterPoint = 0f;
             }
@@ -605,6 +620,37 @@
         }
 
         #region Tutorial Interfaces
+        /// <summary>
+        /// Splits a packed tutorial param into two positions, the tens digit for the dragged item
+        /// and the units digit for the target. For example, 13 gives items 1 and 3. Returns false
+        /// unless both positions can be used. No tutorial state is changed.
+        /// </summary>
+        private bool TryUnpackSlideParam(int param, out int dragIndex, out int targetIndex)
+        {
+            dragIndex = param / 10;
+            targetIndex = param % 10;
+            return IsSlidePosition(dragIndex) && IsSlidePosition(targetIndex);
+        }
+
+        private bool IsSlidePosition(int index)
+        {
+            // A position must be 0 to 4 and present in hero_items.
+            return index >= 0 && index <= 4 && index < hero_items.Length && hero_items[index] != null;
+        }
+
+        /// <summary>
+        /// Puts the items back in place and stops the tutorial hand.
+        /// </summary>
+        private void ClearSlideTutorial()
+        {
+            ResetSlots();
+            var windowGUITutSpecial = Bean<UIMan>.Instance.GetWindow<GUITutorialMaskSpecial>(WindowID.WinTutorialMaskSpecial);
+            if (windowGUITutSpecial != null)
+            {
+                windowGUITutSpecial.StopHandMove();
+            }
+        }
+
         public override void StartTutorialStep(string buttonAlias, int param)
         {
             if (buttonAlias == "ClickHeroItem")
@@ -612,24 +658,25 @@
                 if (!this.gameObject.activeSelf)
                     return;
 
+                // The positions are stored only when both can be used. Otherwise the step does not
+                // start, and a slide that is already running keeps its own.
+                int dragIndex;
+                int targetIndex;
+                if (!TryUnpackSlideParam(param, out dragIndex, out targetIndex))
+                {
+                    return;
+                }
+
+                // A slide that still runs has moved its item, which would spoil the distance
+                // measured below.
+                if (showSlideTutorial)
+                {
+                    ResetSlots();
+                }
+
                 backUpHandPos = UnityEngine.Vector3.zero;
-                // The param packs two positions, the tens digit for the dragged item and the units
-                // digit for the target. For example, 13 gives items 1 and 3. Each must be 0 to 4
-                // and present in hero_items, or the step does not start.
-                tutorialParam1 = param / 10;
-                tutorialParam2 = param % 10;
-                if (tutorialParam1 < 0 || tutorialParam1 > 4)
-                    return;
-                if (tutorialParam2 < 0 || tutorialParam2 > 4)
-                    return;
-                if (tutorialParam1 >= hero_items.Length || hero_items[tutorialParam1] == null)
-                {
-                    return;
-                }
-                if (tutorialParam2 >= hero_items.Length || hero_items[tutorialParam2] == null)
-                {
-                    return;
-                }
+                tutorialParam1 = dragIndex;
+                tutorialParam2 = targetIndex;
                 showSlideTutorial = true;
                 deltaVec.x = 0f;
                 deltaVec.y = 0f;
@@ -684,17 +731,10 @@
             }
             if (buttonAlias == "ClickHeroItem")
             {
-                // This also overwrites tutorialParam1 with the tens digit. The highlight area
-                // returned is tutorialArea3 for any valid item.
-                tutorialParam1 = param / 10;
-                if (tutorialParam1 > -1 && tutorialParam1 < hero_items.Length)
-                {
-                    if (hero_items[tutorialParam1] != null)
-                    {
-                        return tutorialArea3;
-                    }
-                }
-                return null;
+                // The highlight area is tutorialArea3 for any step that StartTutorialStep accepts.
+                int dragIndex;
+                int targetIndex;
+                return TryUnpackSlideParam(param, out dragIndex, out targetIndex) ? tutorialArea3 : null;
             }
             return null;
         }
@@ -709,12 +749,7 @@
                 {
                     showSlideTutorial = false;
                     OnReleaseHeroItem();
-                    ResetSlots();
-                    var windowGUITutSpecial = Bean<UIMan>.Instance.GetWindow<GUITutorialMaskSpecial>(WindowID.WinTutorialMaskSpecial);
-                    if (windowGUITutSpecial != null)
-                    {
-                        windowGUITutSpecial.StopHandMove();
-                    }
+                    ClearSlideTutorial();
                 }
             }
         }
@@ -730,9 +765,14 @@
             }
             else if (buttonAlias == "ClickHeroItem")
             {
-                // Performs the swap the slide demonstrated, using the stored positions. The normal
-                // unlock check still applies.
-                SwitchHeroItem(tutorialParam1, tutorialParam2);
+                // Performs the swap packed in this step's own param, since the stored positions may
+                // belong to an earlier slide. The normal unlock check still applies.
+                int dragIndex;
+                int targetIndex;
+                if (TryUnpackSlideParam(param, out dragIndex, out targetIndex))
+                {
+                    SwitchHeroItem(dragIndex, targetIndex);
+                }
                 RefreshData();
             }
         }
